The ship shop ignores a click on a locked ship the player cannot afford. Nothing happens, so it looks as if the button is broken. The player is never told how many diamonds are missing, or that a rewarded video could cover the gap. The screen already has alert-dialog hooks, but they are empty.

The shop should show a short "not enough diamonds" message instead. It should give the shortfall and the ship's name, and mention the video reward only while that button is shown. Scenes without a dialog set up must keep working as they do now.

Today `OnGridViewItemClicked` checks `ship.IsLocked`, then `ship.Cost <= GameManager.Instance.TotalDiamonds`, and buys the ship only when that holds. There is no else branch for the inner check. The comment above it says it plainly: "with too few diamonds the click does nothing." From the player's side, a locked cell with a price on it reacts exactly like a dead button.

The class also has `ShowAlertDialog(string title, string msg)` and `OnCloseAlertDialog()`, both public and both with empty bodies. They are the obvious place for this message. Right now nothing calls them, and they have nothing to show the message on.

The gap is the missing else branch, together with the dialog having no UI wired to it. I want the unaffordable click to call `ShowAlertDialog` with a title and a message that states the shortfall. I also want `ShowAlertDialog` and `OnCloseAlertDialog` to actually open and hide a panel.

For that, the component needs three new public references: a panel GameObject and two Text labels, one for the title and one for the message. The scene builder for this screen assigns `totalDiamondsText`, `rewardVideoPanel`, `rewardVideoPointText` and `shipCells`, and nothing else. It will not set the new fields, so they will be null there. That makes them optional by design. `ShowAlertDialog` returns early when `alertDialogPanel` is null, and each label is written only if it is assigned. With that, the existing scene keeps its current behaviour exactly: the click still does nothing visible, and nothing throws. A scene that wires a dialog gets the message.

I considered another option: putting the message into `totalDiamondsText`, or flashing the balance. That would fight `Update`. `Update` rewrites that label whenever `currentScore < currentMaxScore`, and it holds the balance, not a sentence. The empty dialog methods already show where an alert was meant to go, so I fill those in rather than inventing a new channel.

The message text. The shortfall is `ship.Cost - GameManager.Instance.TotalDiamonds`. This branch runs only when `ship.Cost <= TotalDiamonds` is false, so the value is always at least one. I store it in an int. The purchase path already subtracts `ship.Cost` from `TotalDiamonds` and compares them directly, so both are probably ints; that is worth confirming when building. I format the number with the same "#,###0" pattern used for `shipCost` and the balance, so large amounts get group separators here too. The ship's `ShipName` goes into the sentence, so the player knows which cell the message refers to.

The video hint. The dialog should mention "Watch a video to earn N diamonds" only when that is actually possible. The code already tracks this: `rewardVideoPanel` is activated in `HandleRewardBasedVideoLoaded` and deactivated in `HandleRewardBasedVideoClosed` and in `Start` when no ad is ready. So I append the hint only when `rewardVideoPanel.activeSelf` is true, using `GameManager.Instance.RewardVideoPoint` for N, the same value `rewardVideoPointText` shows. That way the dialog never promises a video the shop cannot play.

Two lifecycle points need care. First, `OnEnable` runs every time the screen is shown. If the player left the shop with the dialog open, it would reappear next time with a stale shortfall. I call `OnCloseAlertDialog()` at the end of `OnEnable`, after the balance labels are set, so the shop always opens without an alert. Second, `OnGetRewardPoint` is the natural next step after reading the hint. Once it really shows the ad (inside its `IsAdLoaded` check), I close the dialog first. When the ad finishes and `HandleRewardBasedVideoRewarded` raises `currentMaxScore`, the player sees the balance count up without the old message sitting on top.

Example one: a balance of 120 and a click on a locked ship costing 300 named "Falcon". Today the inner condition 300 <= 120 is false, and nothing at all happens. With the new lines, the missing amount is 300 - 120 = 180. If a dialog is wired and a reward ad is loaded, the dialog shows "Not enough diamonds" and "You need 180 more diamonds to unlock Falcon." followed by the video sentence with the configured reward points. If the reward panel is hidden, only the first sentence appears. If no dialog is wired, nothing happens, as today.

Example two: a balance of 500 and the same ship. 300 <= 500 holds, so the existing purchase path runs unchanged. The balance becomes 200, the label is set directly, the JSON is saved and the grid is redrawn; no dialog opens. Clicks on unlocked ships, and on indexes past the end of the list, also take their existing paths unchanged. A locked ship with cost 0 always passes the cost check and is bought, so it never triggers the alert.

Comments that become false must be fixed. The inline "with too few diamonds the click does nothing" now describes the shortfall alert. The header comment, which lists what a click does, gets a sentence about the alert. The new fields get a summary saying they are optional and what happens when they are missing.

What a test should pin down: with a stub dialog assigned, a balance below cost leaves `TotalDiamonds`, `ShipData` and the selected ship and skin untouched. It opens the panel with a message that contains the exact shortfall and the ship name. The video sentence appears only when `rewardVideoPanel` is active. With the dialog fields left null, the same click throws nothing and changes nothing. Also, re-enabling the component and calling `OnGetRewardPoint` with an ad loaded both leave the panel inactive.

@@ -5,7 +5,8 @@
  * first OnEnable, requests the reward ad and fills the grid. Update counts the balance label up
  * toward currentMaxScore, so a reward shows as a rising number. A click either buys a locked ship
  * (saving the updated JSON and selecting it) or selects an unlocked one, and the grid is redrawn
- * after each change.
+ * after each change. A click on a locked ship the balance cannot pay for opens an alert that says
+ * how many diamonds are missing, when an alert dialog is wired up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public GameObject rewardVideoPanel;
     public Text rewardVideoPointText;
     public ShipCell[] shipCells;
+    /// <summary>
+    /// Optional dialog used to explain why a click did nothing. When alertDialogPanel is not
+    /// assigned, alerts are skipped and the shop behaves as if there were none.
+    /// </summary>
+    public GameObject alertDialogPanel;
+    public Text alertTitleText;
+    public Text alertMessageText;
 
     private ShipDataHolder shipDataHolder;
     private AdMob adMob;
@@ -44,6 +52,9 @@
         // "#,###0" adds group separators, so 12345 shows as "12,345".
         totalDiamondsText.text = currentScore.ToString("#,###0");
         rewardVideoPointText.text = GameManager.Instance.RewardVideoPoint.ToString();
+        // A dialog left open when the screen was last closed would otherwise come back with stale
+        // text.
+        OnCloseAlertDialog();
     }
 
     private void OnDisable()
@@ -98,6 +109,8 @@
         // Does nothing while no reward ad is loaded.
         if(adMob != null && adMob.IsAdLoaded(AdMob.AdType.RewardVideoAd))
         {
+            // The alert that suggested the video is no longer needed once the video starts.
+            OnCloseAlertDialog();
             // Music is stopped while the ad plays and restarted when it closes, rewarded or not.
             GameManager.Instance.BackgroundAudioManager.Stop(AudioManager.SoundName.BackgroundMusic);
             adMob.ShowAd(AdMob.AdType.RewardVideoAd);
@@ -172,7 +185,8 @@
             Ship ship = shipDataHolder.Ships[index];
             if (ship.IsLocked)
             {
-                // Buying needs the full cost; with too few diamonds the click does nothing.
+                // Buying needs the full cost; with too few diamonds the click only shows an alert
+                // with the shortfall.
                 if (ship.Cost <= GameManager.Instance.TotalDiamonds)
                 {
                     GameManager.Instance.TotalDiamonds -= ship.Cost;
@@ -187,6 +201,17 @@
                     GameManager.Instance.SelectedSkinName = ship.SkinName;
                     SetDataOnGrid();
                 }
+                else
+                {
+                    int missingDiamonds = ship.Cost - GameManager.Instance.TotalDiamonds;
+                    string msg = "You need " + missingDiamonds.ToString("#,###0") + " more diamonds to unlock " + ship.ShipName + ".";
+                    // The video hint is offered only while the reward button is actually shown.
+                    if (rewardVideoPanel.activeSelf)
+                    {
+                        msg += " Watch a video to earn " + GameManager.Instance.RewardVideoPoint + " diamonds.";
+                    }
+                    ShowAlertDialog("Not enough diamonds", msg);
+                }
             }
             else
             {
@@ -199,12 +224,28 @@
 
     public void ShowAlertDialog(string title, string msg)
     {
-
+        // Without a dialog assigned the alert is dropped, so scenes built without one keep working.
+        if (alertDialogPanel == null)
+        {
+            return;
+        }
+        if (alertTitleText != null)
+        {
+            alertTitleText.text = title;
+        }
+        if (alertMessageText != null)
+        {
+            alertMessageText.text = msg;
+        }
+        alertDialogPanel.SetActive(true);
     }
 
     public void OnCloseAlertDialog()
     {
-
+        if (alertDialogPanel != null)
+        {
+            alertDialogPanel.SetActive(false);
+        }
     }
 
 
